Loops don't nest properly. Every loop shares the user variables item, index, items, break and continue, and nothing is restored when a loop ends. An inner loop therefore has four problems: it leaves its own item, index and list behind for the rest of the outer pass; its break also ends the outer loop; its last continue drops the outer pass's text; and it wipes a break the outer pass had already set. After a loop finishes, next, hasnext and hasprevious also keep answering as if still inside it.

Each loop should act only on itself, and the loop variables should go back to their earlier state when it ends. Break and continue should do nothing outside a loop.

Today the loop tag fills three user variables: items gets the whole list once before the first pass, and before each pass item gets the value and index gets the 1-based position. It then clears break and continue, processes a copy of its element, and finally checks those two flags. These are plain entries in User.Vars, so they are not tied to any particular loop. The existing comments admit this: an inner loop overwrites the outer loop's values, and the values of the last pass stay behind after the loop ends.

That is more than cosmetic once loops are nested. Take an outer loop over a, b, c with an inner loop over x, y in its body, and suppose the outer body uses hasnext after the inner loop. When the inner loop finishes, index is 2 and items is [x, y]. HasNextAdapter compares 2 < 2 and answers False, even though the outer loop is on its first pass with two values still to go. The item variable holds y instead of a at that point.

The flags are worse. Suppose the inner loop runs a break in its first pass. It sets break, stops, and returns with the flag still in User.Vars. Back in the outer pass, the check `if (vars.Contains(Break)) break;` sees that flag, so the outer loop also ends after pass one. The output contains only the first outer pass, when it should contain all three.

Continue has the same problem. If the inner loop's final pass runs continue, the flag survives, and the outer pass's whole text is dropped by `!vars.Contains(Continue)`.

The reverse case fails too. If the outer pass runs break before it reaches the inner loop, the inner loop removes break at the start of its own first pass. The outer loop then keeps going even though the template asked it to stop.

The root cause is that a loop takes over state that belongs to whatever was running before it and never gives it back. The fix I want is to save that state when a loop starts and restore it when the loop ends. The saved state is the values of item, index, break and continue, and a copy of the items list, or the fact that each of them did not exist. A small private nested class inside LoopAdapter holds this snapshot. Its static Capture(Context) reads User.Vars and its Restore(Context) writes the snapshot back.

I take the context rather than the variables object so I do not have to name the type of User.Vars. I only use the members the file already calls on it: the indexer, Contains, Remove and GetValue, and Value and List on the variable. Each saved entry is restored only if it existed before. Otherwise it is removed, so a top-level loop leaves no trace when it ends.

The restore sits in a finally block around the whole loop. That way an exception thrown from the body, or from a nested goto that fails, cannot leave an outer pass holding the inner loop's values.

I also considered an alternative that the code itself suggests: make the names unique per depth, such as item plus a counter. That would change the variable names templates read and would mean storing a depth somewhere. Another option is to look up the element tree for an enclosing loop element. That does not hold up, because the pass processes a detached copy, and a loop reached through goto has no such ancestor at all. Save and restore keeps the names item, index and items unchanged for templates. It also works however the inner loop was reached.

This also fixes the leftover values at top level. After the outermost loop ends, index is absent again, so GetIndex returns 0. NextAdapter, HasNextAdapter and HasPreviousAdapter then already treat the situation as outside a loop through their existing `index > 0` and `> 1` checks. Before, hasprevious after a three-value loop answered True, because index was left at 3. Now it answers False. This is a change callers can notice. Anything that read item after a loop finished used to get the last value and now gets whatever the variable held before the loop, usually nothing. The class comment and the GetIndex comment have to say so, and the comment about keeping the last pass's values has to go.

Break and continue now also check GetIndex. Outside any loop they do nothing instead of planting a flag. Such a stray flag used to be harmless, because the next loop cleared it on its first pass. With restoring, though, a loop that started with a stray break would put it back when it ended. That is not wrong, but it is pointless. Inside a pass, including a pass reached through goto since the variables are the user's, index is at least 1, so both tags keep working as they do now.

Several edge cases need care. A loop over a variable with no values still captures and restores, so it now leaves items as it found it instead of emptying the list. A loop over the user variable items itself is safe: `values` is snapshotted with ToList before items is cleared, and restore puts the outer list back afterwards. The per-pass clearing of break and continue stays as it is, so a flag from an earlier pass of the same loop still does not carry over. What changes is that the flags the enclosing pass had before the loop are restored afterwards. A break the outer pass set before its inner loop is therefore still there for the outer check.

The doc comments for next, hasnext and hasprevious should say "innermost enclosing loop". The ones for break and continue should say they apply to the innermost loop and do nothing outside one. The logic of those three readers does not change; only their documented meaning becomes true in the nested case.

Tests should cover several cases. First, nested loops over a, b and x, y where the inner body breaks: the output should contain both outer passes. Second, an inner continue on the last inner pass: it should not drop outer text. Third, an outer break placed before an inner loop: it should still stop the outer loop. Fourth, item, index and hasnext read after an inner loop: they should reflect the outer pass, for example index 1 and hasnext True on pass one of a, b, c. Fifth, after a top-level loop, hasprevious should return False and index should be absent. Sixth, break and continue outside any loop should leave no variable behind. Seventh, an exception thrown from a loop body should still restore the outer values.

@@ -170,7 +170,10 @@
     /// <summary>
     /// loop user|bot|var="x": processes its content once for each value of the variable x. Meanwhile the request
     /// variables item, index and items hold the value, its 1-based position and all values; break ends the loop after
-    /// the current pass and continue drops the current pass's text.
+    /// the current pass and continue drops the current pass's text. Loops nest: when a loop ends, however it ends, item,
+    /// index, items, break and continue get back what they held before it started (or are removed if they did not
+    /// exist). An inner loop therefore neither changes the values the outer pass sees nor ends or skips the outer loop,
+    /// and no loop variables are left behind once the outermost loop is done.
     /// </summary>
     public class LoopAdapter : IAdapter
     {
@@ -197,42 +200,99 @@
             // this iteration.
             var values = settings[name].List.ToList();
             var vars = simlContext.User.Vars;
-            // item, index and items are user variables, not per loop, so an inner loop overwrites
-            // the outer loop's values. They keep the last pass's values after the loop ends.
-            var items = vars[Items];
-            items.List.Clear();
-            items.List.AddRange(values);
-            var output = new List<string>();
-            for (var i = 0; i < values.Count; i++)
-            {
-                vars[Item].Value = values[i];
-                vars[Index].Value = (i + 1).ToString();
-                // Cleared before every pass, so a flag set in an earlier pass or outside the loop
-                // does not carry over.
-                vars.Remove(Break);
-                vars.Remove(Continue);
-                // A copy of the element is processed each pass, so changes made while processing
-                // do not reach the next pass.
-                var text = simlContext.Interpreter.ProcessInnerElements(new XElement(simlContext.Element), simlContext).Trim();
-                // Empty text is skipped. continue drops the text, but break is still checked
-                // afterwards.
-                if (!vars.Contains(Continue) && text.Length > 0) output.Add(text);
-                if (vars.Contains(Break)) break;
-            }
-
-            return string.Join(" ", output);
+            // item, index, items, break and continue are user variables shared by every loop.
+            // What they held before this loop (an enclosing loop's pass, or nothing outside any
+            // loop) is saved here and put back when this loop ends, even when the body throws.
+            var outer = LoopState.Capture(simlContext);
+            try
+            {
+                var items = vars[Items];
+                items.List.Clear();
+                items.List.AddRange(values);
+                var output = new List<string>();
+                for (var i = 0; i < values.Count; i++)
+                {
+                    vars[Item].Value = values[i];
+                    vars[Index].Value = (i + 1).ToString();
+                    // Cleared before every pass, so a flag set in an earlier pass or outside the loop
+                    // does not carry over.
+                    vars.Remove(Break);
+                    vars.Remove(Continue);
+                    // A copy of the element is processed each pass, so changes made while processing
+                    // do not reach the next pass.
+                    var text = simlContext.Interpreter.ProcessInnerElements(new XElement(simlContext.Element), simlContext).Trim();
+                    // Empty text is skipped. continue drops the text, but break is still checked
+                    // afterwards. A nested loop has already put back this pass's flags.
+                    if (!vars.Contains(Continue) && text.Length > 0) output.Add(text);
+                    if (vars.Contains(Break)) break;
+                }
+
+                return string.Join(" ", output);
+            }
+            finally
+            {
+                outer.Restore(simlContext);
+            }
         }
 
         internal static int GetIndex(Context context)
         {
             // The index is 1-based. A missing or non-numeric value gives 0, which next, hasnext
-            // and hasprevious treat as being outside a loop.
+            // and hasprevious treat as being outside a loop and break and continue ignore. Every
+            // loop puts back the index it found, so outside all loops it is normally missing.
             return int.TryParse(context.User.Vars.GetValue(Index), out var index) ? index : 0;
         }
-    }
-
-    /// <summary>
-    /// break: ends the enclosing loop after the current pass.
+
+        /// <summary>
+        /// The loop variables as they stood just before a loop started.
+        /// </summary>
+        private sealed class LoopState
+        {
+            private static readonly string[] Singles = { Item, Index, Break, Continue };
+
+            private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+            private List<string> _items;
+
+            public static LoopState Capture(Context context)
+            {
+                var vars = context.User.Vars;
+                var state = new LoopState();
+                // Only variables that exist are saved, so Restore can tell a missing variable
+                // from an empty one.
+                foreach (var name in Singles)
+                {
+                    if (vars.Contains(name)) state._values[name] = vars.GetValue(name);
+                }
+
+                if (vars.Contains(Items)) state._items = vars[Items].List.ToList();
+                return state;
+            }
+
+            public void Restore(Context context)
+            {
+                var vars = context.User.Vars;
+                foreach (var name in Singles)
+                {
+                    if (_values.TryGetValue(name, out var value)) vars[name].Value = value;
+                    else vars.Remove(name);
+                }
+
+                if (_items == null)
+                {
+                    vars.Remove(Items);
+                }
+                else
+                {
+                    var items = vars[Items];
+                    items.List.Clear();
+                    items.List.AddRange(_items);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// break: ends the innermost enclosing loop after the current pass. Outside a loop it does nothing.
     /// </summary>
     public class BreakAdapter : IAdapter
     {
@@ -242,13 +302,13 @@
 
         public string Evaluate(Context simlContext)
         {
-            simlContext.User.Vars[LoopAdapter.Break].Value = bool.TrueString;
+            if (LoopAdapter.GetIndex(simlContext) > 0) simlContext.User.Vars[LoopAdapter.Break].Value = bool.TrueString;
             return string.Empty;
         }
     }
 
     /// <summary>
-    /// continue: drops the text of the current pass of the enclosing loop.
+    /// continue: drops the text of the current pass of the innermost enclosing loop. Outside a loop it does nothing.
     /// </summary>
     public class ContinueAdapter : IAdapter
     {
@@ -258,13 +318,13 @@
 
         public string Evaluate(Context simlContext)
         {
-            simlContext.User.Vars[LoopAdapter.Continue].Value = bool.TrueString;
+            if (LoopAdapter.GetIndex(simlContext) > 0) simlContext.User.Vars[LoopAdapter.Continue].Value = bool.TrueString;
             return string.Empty;
         }
     }
 
     /// <summary>
-    /// next: the value after the current one in the enclosing loop, or nothing.
+    /// next: the value after the current one in the innermost enclosing loop, or nothing.
     /// </summary>
     public class NextAdapter : IAdapter
     {
@@ -283,7 +343,7 @@
     }
 
     /// <summary>
-    /// hasnext: True when the enclosing loop has a value after the current one.
+    /// hasnext: True when the innermost enclosing loop has a value after the current one; False outside a loop.
     /// </summary>
     public class HasNextAdapter : IAdapter
     {
@@ -299,7 +359,7 @@
     }
 
     /// <summary>
-    /// hasprevious: True when the enclosing loop has a value before the current one.
+    /// hasprevious: True when the innermost enclosing loop has a value before the current one; False outside a loop.
     /// </summary>
     public class HasPreviousAdapter : IAdapter
     {
